The color editor loses system colors. When someone picks a system color whose current ARGB equals a named web color, reading the editor's value gives back the web color, and the editor opens on the Web tab. A property meant to follow the user's theme then ends up with a fixed color.

Add an option, off by default, that makes the editor keep system colors as they are. With it on, the value must be the very system color that was set or chosen, and the System tab must open with that exact entry selected. Callers who leave it off must see no difference.

The editor treats a color as nothing more than its ARGB value once it has been stored. The comment on the Value getter says so: it returns the named web color with the same ARGB when one exists. That is helpful for an unnamed color equal to red, which comes back as Red. It is harmful for a system color, because a system color is a reference to a theme setting and its present ARGB is only a snapshot.

The setter has the same habit. It starts from the custom tab, walks the web list comparing ToArgb, and turns to the system list only if nothing matched. The comment there openly states that a system color whose current ARGB equals a web color opens the Web tab. So both the value that is read back and the tab that is shown drop the fact that the user picked something from the System tab.

Take SystemColors.Window on a theme where it is opaque white. Today, setting it matches White in the web list, the Web tab opens, and reading Value gives White. With the new option on, the getter sees that the held color is a system color and returns Window itself, and the setter selects the Window entry and opens the System tab. If the theme later becomes dark, Window follows it, while White never would.

SystemColors.Control shows a quieter side of the problem. Suppose the theme gives it an ARGB of 240, 240, 240, which no web color has. The web search then finds nothing and the system search runs, again by ARGB. If ButtonFace has the same value and stands earlier in the list, ButtonFace gets highlighted although Control was set. For that reason the new lookup must compare the known color rather than the ARGB, otherwise the right tab would open with possibly the wrong row selected.

I want this to be an option and not a new default. The present ARGB matching is documented in the comments and some callers probably rely on getting a plain named color, for instance where the result is written out as a fixed value. Changing the result for everyone would be a silent behavior change. A boolean property called KeepSystemColors, false unless set, leaves every existing path as it is, since each new branch tests that flag before doing anything.

One alternative is simply to search the system list before the web list. That does not work: a plain white would then open the System tab whenever Window happens to be white, and the getter would still return the web color. The question is not which list comes first but whether the color itself is a system color, and Color.IsSystemColor answers exactly that. A plain White or an unnamed color answers false and keeps its current treatment even with the option on.

In the setter I put the identity lookup ahead of the web search, through a small helper that returns the matching list entry or null. When it finds one, the System tab is chosen, the entry is selected and foundMatch becomes true. The web loop may still run after that. Its assignment of the Web tab is already guarded by foundMatch, so the tab stays on System, while the web list highlights the color that looks the same. I find that useful for someone who switches tabs to pick the fixed equivalent, and it avoids reshaping a loop that works. The later ARGB search over the system list is skipped because foundMatch is set, so it cannot move the selection to a lookalike.

If the helper returns null, foundMatch remains false and the existing ARGB searches take over. I expect this to be rare, because the list is filled from the public color properties of SystemColors, but it means a system color with no entry still gets a sensible tab. The getter does not depend on the list at all, so the value is preserved even in that case.

The option can also be changed after a value has been set. The backing color field holds whatever was given, not the web substitute, so nothing has been lost by then. When the flag really changes and the held color is a system color, the property assigns Value again, which brings the tab and list selection in line in either direction. For any other color, including the initial Color.Empty, the flag makes no difference, so I leave the selection and the picker alone. Assigning Value this way does not pass through RaiseSelectedColorChangedEvent in the property itself, which is right, because the user has not chosen anything.

One thing still has to be checked: the setter also hands the color to the custom picker. If the picker were to report a change on assignment and pass on a color reduced to plain ARGB, the system color could be overwritten. It probably does not report assignments made from code, since that would already cause trouble today, but a quick test with the option on settles it.

Several comments would become misleading if I left them alone. The file header says matching is by ARGB with web colors first, the getter comment promises a web color, and the remark before the system search describes the Web tab outcome as unconditional. Each needs to mention the option, so that the next reader does not conclude that system colors are always replaced.

A test should pin down both modes using a system color whose ARGB equals a web color. With the option off, the result is the web color; with it on, Value equals the system color and its ToKnownColor is unchanged. It should also cover two system colors sharing an ARGB, checking that the exact one is selected, then a plain White with the option on, which must still open the Web tab, and finally switching the option while a system color is held, which must move the tab each way.

@@ -5,7 +5,8 @@
  * OnSelectedColorChanged. That method notifies listeners, stores the color through Value and
  * closes the editor service's drop-down. The color arrays are read by reflection on first use and
  * cached per instance. Setting Value finds the matching tab and list item by ARGB, trying web
- * colors first, then system colors, and falling back to the custom tab.
+ * colors first, then system colors, and falling back to the custom tab. With KeepSystemColors on,
+ * a system color is matched by identity instead and is never replaced by a web color.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
         /// May be null; it is used only to close the drop-down after a selection.
         /// </summary>
         private IWindowsFormsEditorService editorService;
+        /// <summary>
+        /// Backing value for KeepSystemColors; off by default, so colors are matched by ARGB only.
+        /// </summary>
+        private bool keepSystemColors;
         private ColorListBox systemColorList;
         /// <summary>
         /// Lazily filled by the SystemColors property and then reused for the life of this
@@ -249,6 +254,51 @@
         }
 
         /// <summary>
+        /// When true, a system color stays that system color: Value returns it as it was set or
+        /// chosen, and setting it opens the System tab. When false, it is matched by ARGB like any
+        /// other color, web colors first.
+        /// </summary>
+        [Description("Keep system colors instead of replacing them with web colors of the same ARGB value.")]
+        [DefaultValue(false)]
+        public bool KeepSystemColors
+        {
+            get
+            {
+                return keepSystemColors;
+            }
+            set
+            {
+                if (keepSystemColors != value)
+                {
+                    keepSystemColors = value;
+
+                    // Only a system color is treated differently, so only then do the tab and
+                    // the list selection have to be chosen again.
+                    if (color.IsSystemColor)
+                    {
+                        Value = color;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the system list item for exactly this system color, or null. Several system
+        /// colors can share an ARGB value, so the known color is compared instead.
+        /// </summary>
+        private ColorListItem FindSystemColorItem(Color systemColor)
+        {
+            foreach (ColorListItem item in systemColorList.Items)
+            {
+                if (item.Color.ToKnownColor() == systemColor.ToKnownColor())
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads every public static property of System.Drawing.SystemColors whose type is Color;
         /// properties of other types are skipped.
         /// </summary>
@@ -285,9 +335,16 @@
         {
             // Returns the named web Color with the same ARGB when one exists, so an unnamed value
             // equal to red comes back as the named Red. When several names share an ARGB value,
-            // the one first in the unsorted cached array wins.
+            // the one first in the unsorted cached array wins. With KeepSystemColors on, a system
+            // color is returned unchanged.
             get
             {
+                // Hand a system color back as it is, so it keeps following the theme.
+                if (keepSystemColors && color.IsSystemColor)
+                {
+                    return color;
+                }
+
                 // Iterate over all of the web colors and
                 // see if one has the same ARGB value.
                 foreach (Color c in WebColors)
@@ -311,6 +368,18 @@
                 // Flag to know when we're done.
                 bool foundMatch = false;
 
+                // A system color that must be kept selects its own entry on the System tab.
+                if (keepSystemColors && color.IsSystemColor)
+                {
+                    ColorListItem systemItem = FindSystemColorItem(color);
+                    if (systemItem != null)
+                    {
+                        tabPage = systemColorTabPage;
+                        systemColorList.SelectedItem = systemItem;
+                        foundMatch = true;
+                    }
+                }
+
                 // Iterate over all of the web colors and
                 // see if one has the same ARGB value.
                 foreach (ColorListItem item in webColorList.Items)
@@ -318,6 +387,8 @@
                     Color c = item.Color;
                     if (c.ToArgb() == color.ToArgb())
                     {
+                        // A kept system color has already claimed the System tab; the web list
+                        // then only highlights the color that looks the same.
                         if (!foundMatch)
                         {
                             tabPage = webColorTabPage;
@@ -333,8 +404,8 @@
                 // If we didn't find a web color, try the system colors.
                 if (!foundMatch)
                 {
-                    // Runs only if no web color matched, so a system color whose current ARGB
-                    // equals a web color opens the Web tab.
+                    // Runs only if nothing matched so far, so with KeepSystemColors off a system
+                    // color whose current ARGB equals a web color opens the Web tab.
                     foreach (ColorListItem item in systemColorList.Items)
                     {
                         Color c = item.Color;
